The CheckBox theme reacts to hover, checked, indeterminate and disabled, but it never shows that the control is being pressed, in either the box look or the ":isbutton" look. The button look also has gaps. A checked button under the pointer shows no hover feedback, because the checked brushes override the hover brushes. Its content does not dim when disabled, unlike the box look. Both looks should give press feedback, and a checked button should get its own hover and press brushes. The repeated state blocks should also be easier to extend.

The theme builds two complementary nested styles. The box look, under Not(":isbutton"), restyles the template Border named "NormalRectangle" and the Path named "CheckGlyph". It has a top-level ":pointerover" for the unchecked look, a ":disabled" block, and ":checked" and ":indeterminate" blocks that each nest their own ":pointerover" and ":disabled" children. The button look, under ":isbutton", restyles a Border named "border" with a ":pointerover" style, a ":checked" style and a ":disabled" block that only touches the border brush.

No style anywhere selects ":pressed". The control is probably a toggle derived from Avalonia's button family, which raises ":pressed" while the pointer is held down. Today a held-down box just keeps its hover colours until release. Both looks lack that feedback.

The button look has a second, ordering-related problem. Its ":pointerover" and ":checked" styles are siblings, and ":checked" comes later. For a checked button under the pointer, both match and both set Background and BorderBrush on "border", so the later checked brushes win. Take a checked, hovered button: today its border shows "Button.Checked.Background" and "Button.Checked.Border", exactly as when the pointer is away. Hover feedback disappears as soon as the button is checked. The box look avoids this by nesting ":pointerover" inside ":checked", and the button look should do the same.

The third gap is in the disabled state. The box look's ":disabled" block restyles the template ContentPresenter with "Control.Disabled.Foreground". The button look's ":disabled" block only changes the border brush of "border", so a disabled button keeps full-strength content. Dimming it the same way makes the two looks consistent. The IsButtonTemplate probably hosts its content in a ContentPresenter. If it did not, the style would simply match nothing, which is harmless.

Adding pressed states to the current code would mean a fourth near-copy of the NormalRectangle calls in each of the checked and indeterminate blocks, which are already almost identical. Both follow one pattern. There is a prefix such as "CheckBox.Checked", a rectangle with prefix + ".Border" and prefix + ".Background", a glyph, and then hover and disabled children whose keys append ".PointerOver" and ".Disabled" to the prefix. I therefore fold the pattern into two helpers. BoxRectangle(prefix) calls NormalRectangle with the two derived keys. BoxValueState(pseudoClass, prefix, glyph) returns the State with the rectangle, the glyph, and the hover, pressed and disabled children in that order. The existing keys come out character for character the same, for example "CheckBox.Indeterminate.PointerOver.Border", so the current looks are unchanged. The only difference is the new ".Pressed" child.

I considered leaving NormalRectangle calls inline and only adding lines. That keeps the diff of intent smaller, but the checked and indeterminate blocks already differ only by prefix and glyph, and a third variant would triple the duplication. I also considered one generic helper for both looks. The parts differ in name ("NormalRectangle" versus "border") and in the order the existing code sets the two brushes. A small ButtonBorder(prefix) that targets "border" and sets Background then BorderBrush keeps the button look readable. It matches the original setter order exactly.

Order decides the outcome, because later styles of equal specificity win. In the box look the new top-level ":pressed" goes after ":pointerover", since a pressed control is also under the pointer and press must win. It goes before ":disabled", so disabled still overrides everything. Inside BoxValueState the order is the same: hover, press, then disabled.

The top-level unchecked ":pressed" also matches a checked box that is held down. That is fine. The ":checked" block comes later, and its nested ":pressed" sets "CheckBox.Checked.Pressed" brushes, which win. The comment on the unchecked hover style already explains this layering for hover, and I extend it to cover press.

For the button look, the order becomes ":pointerover", ":pressed", then a ":checked" block that nests its own ":pointerover" and ":pressed", then ":disabled". Take an unchecked button held down. Both hover and press match, press is later, so "border" gets "Button.Pressed.Background" and "Button.Pressed.Border". Today it shows "Button.PointerOver.*". Now take a checked button under the pointer. The nested checked hover is the most deeply applied, later style, so it shows "Button.Checked.PointerOver.Background" instead of "Button.Checked.Background". Rewriting the flat ":pointerover" selector as State(":pointerover", ButtonBorder(...)) yields the same effective selector, nesting plus pseudo-class then the template Border named "border". The plain hover look is therefore identical to today's.

The disabled glyph fill stays inline, because it is used once. The ContentPresenter style moves into a ContentForeground(key) helper so that both ":disabled" blocks share it. In the button look's disabled block it precedes the existing border-brush style. The comment there still has to say that the background keeps whatever other styles set. That remains true, and I add that the content dims.

What else has to change: the new keys are "CheckBox.Unchecked.Pressed.*", "CheckBox.Checked.Pressed.*", "CheckBox.Indeterminate.Pressed.*", "Button.Pressed.*", "Button.Checked.PointerOver.*" and "Button.Checked.Pressed.*", each with ".Border" and ".Background". They must exist in the theme resource dictionaries, and that still has to be checked. Callers only go through Build, whose signature and return type do not change, so CompiledThemes.CheckBoxTheme.Build(sp) keeps compiling. The file header lists the helpers, so I extend it with the new ones.

A test should build the theme and walk its children. It should check that the box style has ":pointerover", ":pressed" and ":disabled" in that order before the value blocks, and that each value block ends with hover, pressed and disabled children. It should also check that a checked, hovered button resolves "border" to the Button.Checked.PointerOver keys and that a pressed unchecked box uses CheckBox.Unchecked.Pressed. A render-level check that a disabled button's ContentPresenter gets "Control.Disabled.Foreground" would pin down the third gap.

@@ -5,7 +5,11 @@
  * CreateCheckBoxStyle and CreateButtonStyle, which assemble their selectors from small helpers.
  * Resource binds properties to brush keys looked up at runtime. State nests child styles under a
  * pseudo-class, NormalRectangle and CheckGlyph target named template parts, and TemplateSetter
- * wraps a template builder in a ControlTemplate.
+ * wraps a template builder in a ControlTemplate. BoxRectangle and ButtonBorder derive the border
+ * and background keys of a part from one prefix, BoxValueState builds the checked and
+ * indeterminate blocks with their hover, pressed and disabled variants, and ContentForeground
+ * restyles the template ContentPresenter. Both looks give feedback for hover, press and the
+ * disabled state.
  */
 using System;
 using Avalonia;
@@ -60,45 +64,34 @@
                 var style = new Style(x => x.Nesting().Not(y => y.Class(":isbutton")));
                 style.Setters.Add(TemplateSetter(CheckBoxTemplate.Build, serviceProvider));
 
-                // This is the unchecked hover look. The ":checked" and ":indeterminate" blocks
-                // below carry their own ":pointerover" children, so a checked box under the
-                // pointer also matches those nested styles.
-                style.Children.Add(State(":pointerover",
-                    NormalRectangle("CheckBox.Unchecked.PointerOver.Border", "CheckBox.Unchecked.PointerOver.Background")));
+                // This is the unchecked hover and press look. Press comes after hover because a
+                // pressed box is also under the pointer. The ":checked" and ":indeterminate" blocks
+                // below carry their own ":pointerover" and ":pressed" children, so a checked box
+                // under the pointer or held down also matches those nested styles, and they win
+                // because they come later.
+                style.Children.Add(State(":pointerover", BoxRectangle("CheckBox.Unchecked.PointerOver")));
+                style.Children.Add(State(":pressed", BoxRectangle("CheckBox.Unchecked.Pressed")));
 
                 // In the disabled state, three parts are restyled: the content foreground, the box
                 // rectangle and the fill of the glyph.
                 style.Children.Add(State(":disabled",
-                    new Style(x => x.Nesting().Template().OfType<ContentPresenter>())
-                    {
-                        Setters = { Resource(ContentPresenter.ForegroundProperty, "Control.Disabled.Foreground") }
-                    },
-                    NormalRectangle("CheckBox.Unchecked.Disabled.Border", "CheckBox.Unchecked.Disabled.Background"),
+                    ContentForeground("Control.Disabled.Foreground"),
+                    BoxRectangle("CheckBox.Unchecked.Disabled"),
                     new Style(x => x.Nesting().Template().OfType<Path>().Name("CheckGlyph"))
                     {
                         Setters = { Resource(Shape.FillProperty, "CheckBox.Glyph.Disabled.Foreground") }
                     }));
 
-                // State nests its children, so the inner ":pointerover" style here only matches a
-                // control that is both checked and under the pointer. The glyph gets its own
+                // BoxValueState nests its children, so the inner ":pointerover" and ":pressed"
+                // styles here only match a control that is also checked. The glyph gets its own
                 // geometry and a width of 7.
-                style.Children.Add(State(":checked",
-                    NormalRectangle("CheckBox.Checked.Border", "CheckBox.Checked.Background"),
-                    CheckGlyph("M0 2 L2 4 L6 0 L6 1 L2 5 L0 3 z", 7d),
-                    State(":pointerover",
-                        NormalRectangle("CheckBox.Checked.PointerOver.Border", "CheckBox.Checked.PointerOver.Background")),
-                    State(":disabled",
-                        NormalRectangle("CheckBox.Checked.Disabled.Border", "CheckBox.Checked.Disabled.Background"))));
-
-                // Shows a bar-shaped glyph 5 wide in place of the check mark, with the same hover
-                // and disabled variants nested beneath.
-                style.Children.Add(State(":indeterminate",
-                    NormalRectangle("CheckBox.Indeterminate.Border", "CheckBox.Indeterminate.Background"),
-                    CheckGlyph("M0 0 L5 0 L5 1 L0 1 z", 5d),
-                    State(":pointerover",
-                        NormalRectangle("CheckBox.Indeterminate.PointerOver.Border", "CheckBox.Indeterminate.PointerOver.Background")),
-                    State(":disabled",
-                        NormalRectangle("CheckBox.Indeterminate.Disabled.Border", "CheckBox.Indeterminate.Disabled.Background"))));
+                style.Children.Add(BoxValueState(":checked", "CheckBox.Checked",
+                    CheckGlyph("M0 2 L2 4 L6 0 L6 1 L2 5 L0 3 z", 7d)));
+
+                // Shows a bar-shaped glyph 5 wide in place of the check mark, with the same hover,
+                // pressed and disabled variants nested beneath.
+                style.Children.Add(BoxValueState(":indeterminate", "CheckBox.Indeterminate",
+                    CheckGlyph("M0 0 L5 0 L5 1 L0 1 z", 5d)));
 
                 return style;
             }
@@ -106,31 +99,27 @@
             private static Style CreateButtonStyle(IServiceProvider serviceProvider)
             {
                 // Controls with the ":isbutton" class get IsButtonTemplate and restyle the
-                // template Border named "border" instead of the box parts.
+                // template Border named "border" instead of the box parts. Hover comes first, then
+                // press, so a button held under the pointer shows the pressed brushes.
                 var style = new Style(x => x.Nesting().Class(":isbutton"));
                 style.Setters.Add(TemplateSetter(IsButtonTemplate.Build, serviceProvider));
 
-                style.Children.Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("border"))
-                {
-                    Setters =
-                    {
-                        Resource(Border.BackgroundProperty, "Button.PointerOver.Background"),
-                        Resource(Border.BorderBrushProperty, "Button.PointerOver.Border")
-                    }
-                });
-
-                style.Children.Add(new Style(x => x.Nesting().Class(":checked").Template().OfType<Border>().Name("border"))
-                {
-                    Setters =
-                    {
-                        Resource(Border.BackgroundProperty, "Button.Checked.Background"),
-                        Resource(Border.BorderBrushProperty, "Button.Checked.Border")
-                    }
-                });
-
-                // When disabled, only the border brush of "border" changes; its background keeps
-                // whatever the other styles set.
+                style.Children.Add(State(":pointerover", ButtonBorder("Button.PointerOver")));
+                style.Children.Add(State(":pressed", ButtonBorder("Button.Pressed")));
+
+                // A checked button keeps its own hover and press brushes. They are nested so they
+                // only match while it is checked, and they win over the plain checked brushes and
+                // over the hover and press styles above.
+                style.Children.Add(State(":checked",
+                    ButtonBorder("Button.Checked"),
+                    State(":pointerover", ButtonBorder("Button.Checked.PointerOver")),
+                    State(":pressed", ButtonBorder("Button.Checked.Pressed"))));
+
+                // When disabled, the content foreground dims as in the box look, and only the
+                // border brush of "border" changes; its background keeps whatever the other
+                // styles set.
                 style.Children.Add(State(":disabled",
+                    ContentForeground("Control.Disabled.Foreground"),
                     new Style(x => x.Nesting().Template().OfType<Border>().Name("border"))
                     {
                         Setters = { Resource(Border.BorderBrushProperty, "Control.Disabled.Border") }
@@ -180,6 +169,26 @@
                 };
             }
 
+            private static Style BoxRectangle(string prefix)
+            {
+                // The box brushes follow one naming scheme: "<prefix>.Border" and
+                // "<prefix>.Background".
+                return NormalRectangle(prefix + ".Border", prefix + ".Background");
+            }
+
+            private static Style BoxValueState(string pseudoClass, string prefix, Style glyph)
+            {
+                // Builds the block for a checked or indeterminate box: its own rectangle and glyph,
+                // then hover, press and disabled variants. The order matters, since later nested
+                // styles win: press overrides hover, and disabled overrides both.
+                return State(pseudoClass,
+                    BoxRectangle(prefix),
+                    glyph,
+                    State(":pointerover", BoxRectangle(prefix + ".PointerOver")),
+                    State(":pressed", BoxRectangle(prefix + ".Pressed")),
+                    State(":disabled", BoxRectangle(prefix + ".Disabled")));
+            }
+
             private static Style CheckGlyph(string data, double width)
             {
                 // The path string is parsed once, when the theme is built. Opacity is set to 1 so
@@ -194,6 +203,29 @@
                     }
                 };
             }
+
+            private static Style ButtonBorder(string prefix)
+            {
+                // Targets the template Border named "border" of the button look, with the keys
+                // "<prefix>.Background" and "<prefix>.Border" resolved dynamically.
+                return new Style(x => x.Nesting().Template().OfType<Border>().Name("border"))
+                {
+                    Setters =
+                    {
+                        Resource(Border.BackgroundProperty, prefix + ".Background"),
+                        Resource(Border.BorderBrushProperty, prefix + ".Border")
+                    }
+                };
+            }
+
+            private static Style ContentForeground(string key)
+            {
+                // Targets the ContentPresenter inside the template, whichever look is active.
+                return new Style(x => x.Nesting().Template().OfType<ContentPresenter>())
+                {
+                    Setters = { Resource(ContentPresenter.ForegroundProperty, key) }
+                };
+            }
         }
     }
 }
